A branch record carries a code, a name and a display number, but nothing in it says how the branch appears in a list. Every screen has to join code and name itself, decide where unnumbered branches go, and watch three separate property names to stay current.

A record should supply its own list text, sort by display number with unnumbered branches last and ties settled by code, and give one signal whenever its code, name or display number really changes. The serialized contents, the existing properties and their change notifications must stay as they are.

The record stores its values and announces each one separately. Assigning a different SHITEN_CD, SHITEN_NM or DISP_NO stores the value and calls OnPropertyChanged with that one name, and nothing relates the three to each other. The header comment says as much: no value depends on another. That suits storage, but a branch in a selection list is exactly those three values taken together, the code and name as its text and the display number as its position.

So each consumer has to make the same decisions itself: how to join code and name, what to show when one is blank, where a branch without a display number goes, and which names to listen for. The answers can easily differ between two screens. The record holds everything needed to settle them, so I want the rules to live here.

The obvious way to offer the text is an eleventh property with its own change notification. I decide against it. This type sits in a UserDataType namespace, UdtShitenConditions on a web service class is a sequence of these records, and a server-side constant holds the type's name as text. Some code probably turns such records into rows by walking their public properties, and an extra property could then become an unexpected column. I cannot confirm that from this class, but a method called GetListText avoids the question altogether.

The cost of a method is that binding cannot observe it, and calling OnPropertyChanged with a name that is no property would be misleading. I therefore add a plain event, ListEntryChanged, raised from the three setters that matter. Neither the method nor the event is marked as a data member, and the class uses an opt-in data contract, so neither goes into the serialized form.

The raise belongs inside the existing `value != ...` branch, right after OnPropertyChanged. Placed there it inherits the rule that assigning an equal value does nothing, and existing listeners are still told first. Setting DISP_NO from 2 to 3 today gives one notification named DISP_NO; afterwards it gives that same notification followed by one ListEntryChanged. Assigning 3 again gives neither, both now and then.

For the text I join code and name with a single space. Code "01" and name "Osaka" give "01 Osaka". If the name is null or empty the result is just "01", and if the code is missing it is just "Osaka", so no stray separator appears at either end. With both missing the result is an empty string and not null, which is easier on a control that shows it. I do not trim, because a name made of spaces is still stored content and hiding it would disguise bad data.

For the order I implement IComparable<UdtMstShiten>, so that List.Sort and an OrderBy on the record itself pick it up without further arguments. At present the class declares only KUserDataTypeBase, so unless that base is comparable, which I doubt, such a sort has no ordering to use and fails. A separate comparer class would also work, but the type has one natural list order, and a second type to find and pass along buys nothing.

The null case needs care. DISP_NO is nullable, and Nullable.Compare puts null before every number, so relying on it alone would lift unnumbered branches to the top. I check HasValue first and send the record without a number to the end. Zero remains an ordinary number, so a branch going from null to 0 moves from the tail to ahead of every positive number, and ListEntryChanged fires because the setter already treats that as a change.

Ties fall back to SHITEN_CD through String.CompareOrdinal, which accepts null and does not vary with the culture of the machine. Take three records: number 2 with code "10", no number with code "01", and number 2 with code "02". They sort as "02", "10", "01". Codes are text, so "10" comes before "9"; that is right for codes of equal width and at least predictable for others. A null argument to CompareTo sorts before any record, following the usual framework convention.

Two records with the same number and code compare as 0 even if their names or update stamps differ. That is fine for sorting, but it is not equality, and I say so beside the method so nobody uses it as such. I leave equality itself alone, since callers may hold these records in collections that depend on the present behaviour.

ListEntryChanged can also fire when the text comes out the same, for instance when SHITEN_CD goes from null to an empty string. I accept that: the ordinal comparison tells those two apart, so the position may still shift, and a listener that refreshes once too often does no harm. During deserialization the setters run, but a newly created record has no subscribers, so the null check on the handler makes the raise a no-op. The header comment needs a further paragraph, because otherwise it describes only the ten stored values and omits the list role.

Tests should pin the three-record order above, the text with both parts, with each one missing and with neither, and exactly one ListEntryChanged for a real change to each of the three properties. They should also show that an equal assignment and a change to UPDATE_PG raise none, and that OnPropertyChanged listeners hear first. A round trip through DataContractSerializer is worth having too, confirming that the output carries neither the list text nor anything for the event.

@@ -4,6 +4,10 @@
  * property's name only when the value differs from the stored one. All ten properties are data
  * members, so serialization reads through the getters and writes through the setters, and no value
  * depends on another.
+ *
+ * A record also acts as one entry of a branch list: GetListText gives its text, CompareTo its
+ * position, and ListEntryChanged is raised after SHITEN_CD, SHITEN_NM or DISP_NO has changed.
+ * None of these is a data member, so the serialized form holds the ten values only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +16,7 @@
 namespace TELTADEX.DataObject.UserDataType
 {
     [DataContractAttribute()]
-	public class UdtMstShiten: KUserDataTypeBase
+	public class UdtMstShiten: KUserDataTypeBase, IComparable<UdtMstShiten>
 	{
 		#region variable
 		/// <summary>支店情報マスタ</summary>
@@ -70,6 +74,7 @@
 				{
 					this._SHITEN_CD = value;
 					this.OnPropertyChanged("SHITEN_CD");
+					this.OnListEntryChanged();
 				}
 			}
 		}
@@ -89,6 +94,7 @@
 				{
 					this._SHITEN_NM = value;
 					this.OnPropertyChanged("SHITEN_NM");
+					this.OnListEntryChanged();
 				}
 			}
 		}
@@ -108,6 +114,7 @@
 				{
                     this._DISP_NO = value;
 					this.OnPropertyChanged("DISP_NO");
+					this.OnListEntryChanged();
 				}
 			}
 		}
@@ -219,5 +226,60 @@
 				}
 			}
 		}
+
+		#region list entry
+		/// <summary>Stands between code and name in the list text</summary>
+		private const System.String LIST_TEXT_SEPARATOR = " ";
+
+		/// <summary>Raised after the code, the name or the display number has changed</summary>
+		public event System.EventHandler ListEntryChanged;
+
+		/// <summary>Code and name of the branch as one text, never null</summary>
+		public System.String GetListText()
+		{
+			// This is a method and not a property, so code that walks the public properties of
+			// the record meets no additional value.
+			if ( System.String.IsNullOrEmpty(this._SHITEN_CD) )
+			{
+				return this._SHITEN_NM ?? System.String.Empty;
+			}
+			if ( System.String.IsNullOrEmpty(this._SHITEN_NM) )
+			{
+				return this._SHITEN_CD;
+			}
+			return this._SHITEN_CD + LIST_TEXT_SEPARATOR + this._SHITEN_NM;
+		}
+
+		/// <summary>List order: display number first, then code</summary>
+		public System.Int32 CompareTo(UdtMstShiten other)
+		{
+			if ( other == null )
+			{
+				return 1;
+			}
+			// Nullable.Compare would put a missing number first, but an unnumbered branch
+			// belongs at the end of the list.
+			if ( this._DISP_NO.HasValue != other._DISP_NO.HasValue )
+			{
+				return this._DISP_NO.HasValue ? -1 : 1;
+			}
+			System.Int32 result = System.Nullable.Compare(this._DISP_NO, other._DISP_NO);
+			if ( result == 0 )
+			{
+				// A result of 0 means the same position only, the other values may differ.
+				result = System.String.CompareOrdinal(this._SHITEN_CD, other._SHITEN_CD);
+			}
+			return result;
+		}
+
+		private void OnListEntryChanged()
+		{
+			System.EventHandler handler = this.ListEntryChanged;
+			if ( handler != null )
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+		#endregion
 	}
 }
